A caller that opens the payable finalization browser with Show gets no sign that the window has been closed. The only way to react, for example by refreshing a list, is to use ShowDialog and block the rest of the program. Callers should be able to ask to be told when a browser opened through this handler closes. They should learn which tax year that window was opened for and what dialog result it ended with, even if the handler has since been pointed at another year. This should work for both ways of opening, and callers that do not ask must notice no difference.

The non-modal path creates a FinancePayableFinalizationBrowser, assigns TaxYearId to it and calls frm.SafeShow(owner). The form lives only in the local variable frm, and nothing in those lines connects it to the outside again. Once the window is on screen, the caller has no reference to it and no signal from it. The modal path is better off, because the value of frm.SafeShowDialog(owner) is stored in result when the dialog is finished.

That gap matters because finalizing payables probably changes data that the opening screen displays. A screen that uses Show can only refresh on a timer, on a manual command, or not at all. Switching to ShowDialog just to learn about the close would force the user to finish in the browser before doing anything else, which is the situation Show exists to avoid.

I want an event on the handler, BrowserClosed, raised from the form's own FormClosed event. The alternative closest to the present code is to return the form from Show and let callers subscribe to it themselves. That would expose the form type, and the handler seems to be there precisely so that callers need not deal with it. Another option is a callback parameter on new Show overloads, but it would multiply the overloads. An event is the usual Windows Forms idiom and leaves every existing signature alone.

The event needs its own data. One handler can open several non-modal windows, and TaxYearId on the handler is settable between two Show calls, so a subscriber that reads sender.TaxYearId could get the wrong year. I therefore copy TaxYearId into a local variable when the window is opened and pass that copy in a small FinancePayableFinalizationClosedEventArgs, together with the form's DialogResult. I take the copy rather than reading the year back from the form, because the browser may let the user move to another year, and the promise here is the year the window was opened for.

Take a handler with TaxYearId 7 on which Show is called, after which TaxYearId is set to 8 and Show is called again. Under the present lines two windows open, and closing either of them tells the caller nothing. Under the new lines, closing the first window raises BrowserClosed with TaxYearId 7 and closing the second raises it with 8, whichever is closed first. For a non-modal form, Result is normally DialogResult.None unless the browser sets its DialogResult itself, so a subscriber should treat the event as the signal and Result as extra information.

I hook up ShowDialog as well, so that a screen offering both ways of opening can keep its refresh in one place. With TaxYearId 7 and a dialog closed with OK, BrowserClosed is raised with 7 and DialogResult.OK while SafeShowDialog is still running, and result then receives what SafeShowDialog returns, exactly as it does today. The form is still inside its using block at that moment, so reading its DialogResult is safe. The event therefore comes before the caller gets control back, and a caller that both subscribes and acts on the return value has to avoid doing the same work twice.

A few edge cases follow from using FormClosed. If the browser refuses to close because its closing step is cancelled, FormClosed is not raised and neither is BrowserClosed, which is right because the window is still open. If SafeShow decides not to show the form at all, no event comes either. An exception thrown by a subscriber surfaces from the closing of the form, as with any Windows Forms event, and I see no reason to swallow it. When nobody has subscribed, the null check means nothing happens.

The subscription is made before the form is shown, so a window that closes itself while loading is still reported. BrowserClosed is read at the moment of closing rather than at opening, so a caller may subscribe after calling Show and still be told. The price is that an open non-modal window keeps the handler alive until it closes, which is harmless for such a small object. The work relies on the browser being a Windows Forms form with FormClosed and DialogResult. That is very probable given how it is shown, and a build will confirm it.

A test should pin down the year in particular: open two windows from one handler with different TaxYearId values, close them in reverse order, and check that each event carries its own year. A second test should check that ShowDialog raises the event once, before it returns, with the same result that it returns. A third should close a window with no subscriber attached and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 
@@ -22,6 +23,15 @@
 
         #endregion Properties 
 
+        #region Events (1) 
+
+        /// <summary>
+        /// A Show vagy ShowDialog metódussal megnyitott ablak bezárásakor kiváltott esemény.
+        /// </summary>
+        public event EventHandler<FinancePayableFinalizationClosedEventArgs> BrowserClosed;
+
+        #endregion Events 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -35,7 +45,25 @@
         }
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
+
+        /// <summary>
+        /// Metódus az ablak bezárásának továbbításához a BrowserClosed eseményre.
+        /// </summary>
+        /// <param name="frm">frm</param>
+        private void WatchClose(FinancePayableFinalizationBrowser frm)
+        {
+            // The year is copied now, because TaxYearId may be changed while the window is open.
+            int taxYearId = TaxYearId;
+            frm.FormClosed += (sender, e) =>
+            {
+                EventHandler<FinancePayableFinalizationClosedEventArgs> handler = BrowserClosed;
+                if (handler != null)
+                {
+                    handler(this, new FinancePayableFinalizationClosedEventArgs(taxYearId, frm.DialogResult));
+                }
+            };
+        }
 
         /// <summary>
         /// Metódus a FinancePayableFinalization szótár megjelenítéséhez.
@@ -55,6 +83,7 @@
             // afterwards.
             FinancePayableFinalizationBrowser frm = new FinancePayableFinalizationBrowser(DeleteMode);
             frm.TaxYearId = TaxYearId;
+            WatchClose(frm);
             frm.SafeShow(owner);
         }
 
@@ -77,6 +106,8 @@
             using (FinancePayableFinalizationBrowser frm = new FinancePayableFinalizationBrowser(DeleteMode))
             {
                 frm.TaxYearId = TaxYearId;
+                // BrowserClosed is raised before SafeShowDialog returns.
+                WatchClose(frm);
                 // The result is taken inside the using block, before the form is disposed.
                 result = frm.SafeShowDialog(owner);
 
@@ -85,4 +116,29 @@
         }
         #endregion Methods 
     }
+
+    /// <summary>
+    /// A BrowserClosed esemény adatai.
+    /// </summary>
+    public class FinancePayableFinalizationClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Az adóév azonosítója, amellyel az ablak megnyílt.
+        /// </summary>
+        public int TaxYearId { private set; get; }
+
+        /// <summary>
+        /// Az ablak DialogResult értéke a bezáráskor.
+        /// </summary>
+        public DialogResult Result { private set; get; }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        public FinancePayableFinalizationClosedEventArgs(int taxYearId, DialogResult result)
+        {
+            TaxYearId = taxYearId;
+            Result = result;
+        }
+    }
 }
